Some numeric settings can come back from storage with values the app cannot use. The getters return them unchecked. A sync interval of zero or a negative number of minutes, a record list limit of zero or less, or a tab position number that is not a real tab position can all be saved, and every later run reads them back as they are. Reading these settings should give the documented default (5 minutes, 100 records, tabs at the bottom) whenever the stored value is unusable. Valid saved values and the stored format must stay exactly as they are.

Each numeric setting here is a direct pass-through to CrossSettings. `SyncIntervalMinutes` returns whatever integer sits under "SyncIntervalMinutes", or 5 if nothing does. `RecordListLimit` does the same with a default of 100. `TabViewPosition` reads an integer under "TabViewPosition" and casts it straight to `TabHeaderPosition`. The setters write any value they are given. So a value stored once, whether by the settings page, by an earlier build, or by hand-edited preferences, comes back unchanged on every later start. The only fallback is for a missing key, not for a bad value.

That matters because the consumers cannot do anything sensible with some of these values. A sync interval below one minute is not an interval. It probably makes the periodic sync either spin or never be scheduled, depending on how the timer is built. A record list limit of zero or less, which `GeneratedForms` copies into every form next to `EnforceRecordListLimit`, would leave an enforced list showing nothing. The enum cast is quieter but just as bad: C# accepts any integer in the cast, so a stored 7 becomes `(TabHeaderPosition)7`. That is not a member the tab view knows, and the settings page would bind it as its current tab position.

I want the getters to be the point of repair, because every reader goes through them, including values written long before this change. Validating only in the setters would protect new writes but leave devices that already hold a bad value stuck with it. Clamping the value in the setter also makes the settings page show something other than what the user typed, in the middle of editing. So the setters stay as they are, and the stored format and keys stay as they are. Only the reading side decides that a value is unusable and gives the default instead.

I am also deciding against clamping. The alternative is to turn a zero interval into 1, or a negative limit into 1. But a zero or negative value is more likely a mistake than an intent, and the property comments already say what the sensible value is: five minutes, 100 records, tabs at the bottom. Falling back to those defaults matches what a fresh install sees. To keep the defaults written once, I pull them into private constants next to the keys. Each getter then uses the same value both as the CrossSettings default and as the fallback. The values themselves do not change.

For the two integers, the rule is a stored value below 1 gives the default. One is still a valid interval and a valid limit, so the bound sits exactly there. For the enum, `Enum.IsDefined(typeof(TabHeaderPosition), value)` is the test. `System` is already imported, so no new using is needed. Anything the enum defines passes through untouched, and anything else gives `TabHeaderPosition.Bottom`.

With the present lines, a stored "SyncIntervalMinutes" of 0 reads as 0, and a stored "RecordListLimit" of -20 reads as -20. A stored "TabViewPosition" of 7 reads as `(TabHeaderPosition)7`. With the new lines, those read as 5, 100 and `Bottom`. A stored interval of 1 and a limit of 250 still read as 1 and 250, and a stored position equal to `(int)TabHeaderPosition.Bottom` still reads as `Bottom`. A missing key still gives the same defaults as before.

One consequence to note: if the settings page writes 0 for the interval, reading the property back straight away gives 5, not 0. Bindings that re-read after a change would then show the default. I think that is the right feedback, since the stored 0 would never be used anyway. I am leaving `BatchMonths` out on purpose. A positive value there is odd, but it is a legal offset for the DATEADD it feeds, so it is not clearly invalid.

A test should pin down each boundary. Write 0 and -1 through the setters and expect 5 and 100 back. Write 1 and expect 1. Store an integer outside the enum under the tab key and expect `Bottom`. Store each defined `TabHeaderPosition` and expect it unchanged. It should also confirm that a clean settings store still yields 5, 100 and `Bottom`.

@@ -31,6 +31,13 @@
         private const string RECORD_LIST_LIMIT_KEY = "RecordListLimit";
         private const string LICENSED_COMPANY_KEY = "LicensedCompany";
         private const string TAB_VIEW_POSITION_KEY = "TabViewPosition";
+
+        /// <summary>
+        /// Defaults, also used in place of a stored value that cannot be used.
+        /// </summary>
+        private const int DEFAULT_SYNC_INTERVAL_MINUTES = 5;
+        private const int DEFAULT_RECORD_LIST_LIMIT = 100;
+        private const TabHeaderPosition DEFAULT_TAB_VIEW_POSITION = TabHeaderPosition.Bottom;
 
         /// <summary>
         /// CrossSettings keeps the values on the device between runs.
@@ -104,8 +111,13 @@
 
         public static int SyncIntervalMinutes
         {
-            // Defaults to five minutes.
-            get { return CurrentSettings.GetValueOrDefault(SYNC_INTERVAL_MINUTES_KEY, 5); }
+            // Defaults to five minutes. A stored value below one minute is no usable interval, so it
+            // reads as the default too.
+            get
+            {
+                int intValue = CurrentSettings.GetValueOrDefault(SYNC_INTERVAL_MINUTES_KEY, DEFAULT_SYNC_INTERVAL_MINUTES);
+                return intValue < 1 ? DEFAULT_SYNC_INTERVAL_MINUTES : intValue;
+            }
             set { CurrentSettings.AddOrUpdateValue(SYNC_INTERVAL_MINUTES_KEY, value); }
         }
 
@@ -138,8 +150,13 @@
         public static int RecordListLimit
         {
             // Defaults to 100. GeneratedForms copies it into every form together with
-            // EnforceRecordListLimit.
-            get { return CurrentSettings.GetValueOrDefault(RECORD_LIST_LIMIT_KEY, 100); }
+            // EnforceRecordListLimit. A stored limit below one would leave an enforced list empty,
+            // so it reads as the default too.
+            get
+            {
+                int intValue = CurrentSettings.GetValueOrDefault(RECORD_LIST_LIMIT_KEY, DEFAULT_RECORD_LIST_LIMIT);
+                return intValue < 1 ? DEFAULT_RECORD_LIST_LIMIT : intValue;
+            }
             set { CurrentSettings.AddOrUpdateValue(RECORD_LIST_LIMIT_KEY, value); }
         }
 
@@ -149,8 +166,12 @@
         public static TabHeaderPosition TabViewPosition
         {
             // The enum is stored as its number, so the numbers of TabHeaderPosition must not
-            // change. Defaults to Bottom.
-            get { return (TabHeaderPosition)CurrentSettings.GetValueOrDefault(TAB_VIEW_POSITION_KEY, (int)TabHeaderPosition.Bottom); }
+            // change. Defaults to Bottom, also when the stored number is no TabHeaderPosition.
+            get
+            {
+                TabHeaderPosition enmValue = (TabHeaderPosition)CurrentSettings.GetValueOrDefault(TAB_VIEW_POSITION_KEY, (int)DEFAULT_TAB_VIEW_POSITION);
+                return Enum.IsDefined(typeof(TabHeaderPosition), enmValue) ? enmValue : DEFAULT_TAB_VIEW_POSITION;
+            }
             set { CurrentSettings.AddOrUpdateValue(TAB_VIEW_POSITION_KEY, (int)value); }
         }
 
